Saving an Immo clip can leave duplicate filter links behind, or create new ones. Matching between the incoming links and the stored ones is done by filter values in both directions, with no pairing. So two stored links with equal ObjectType, FilterCondition and FilterValue both count as matched and both survive. Two equal incoming links are each written as new rows, both for a new clip and for an existing one. After a save, a clip should hold each distinct filter exactly once, whatever duplicates the stored data or the incoming clip carried.

Today `BeforeTrackAsync` loads the stored clip for the same `PlaylistElementId`, together with its links and their `ImmoDataFilter`. It reconciles the two sets in two separate passes, and each pass only asks whether any partner exists on the other side. The first pass deletes stored links that have no incoming link with equal `ObjectType`, `FilterCondition` and `FilterValue`. The second pass adds incoming links that have no equal stored link and detaches the rest. Neither pass records which stored link an incoming link was matched against, so one stored link can vouch for any number of incoming links, and one incoming link can vouch for any number of stored links.

Two concrete cases follow. Take a stored clip with two links whose filters are both ObjectType 1, FilterCondition 2, FilterValue "x", and an incoming clip with a single link of those same values. The first pass finds an incoming match for each stored link, so nothing is deleted. The second pass finds a stored match for the incoming link and detaches it. Both stored rows stay, and the duplicate can never be cleaned up by saving again. Now take a brand-new clip whose incoming set holds that same link twice. The else branch queues every link and every filter as Added, so two identical rows are written. The same happens for an existing clip when the stored side has no such link, because each incoming copy independently finds no stored match.

I also notice that `preservedLinkImmoClipDataFilters` does not protect anything. It collects stored links that have no equal incoming link. The detach branch only runs for an incoming `filter` that does have an equal stored link. If `filter` were the very instance held in the preserved list, it would be equal to itself, so it would not have been preserved. Going by reference equality, the `Contains` check is therefore always false.

I want the reconciliation to pair links one to one. Each incoming link is looked at once, in order. If an earlier incoming link already carries the same filter values, it is a duplicate and is neither paired nor added. Otherwise it takes the first still-unpaired stored link it matches, and that stored link is removed from the pool. If nothing matches, it is marked for addition. Whatever stays in the stored pool afterwards is deleted together with its filter. For the first example this gives: the incoming link pairs with the first stored link, the second stored link remains unpaired and is deleted with its `ImmoDataFilter`, and one row is left. For the second example, the first copy is added and the second is a duplicate, so one row is written.

When looking for a stored partner, I prefer the very same instance over an equal one. The query in `FirstOrDefaultAsync` is a tracking query, so the stored set may hand back instances that are also in the incoming collection. Suppose an incoming link is itself stored link S2, while an equal stored link S1 sits earlier in the list. A pure value search would pair it with S1. S2 would then be queued as Deleted and also be detached as matched, which is the conflicting outcome the old preserved list seems to have been aimed at. Checking `ReferenceEquals` first makes that case pair S2 with itself.

The old guard still has a real job in one case. An incoming duplicate may itself be a stored instance that ended up unpaired, and therefore queued for deletion. So the detach step skips any link that is still in the unpaired stored pool. That replaces `preservedLinkImmoClipDataFilters` with a check that can actually be true.

I considered keeping the two passes and just adding de-duplication to the second. That would fix the new-clip case but not the two-stored-rows case, because the first pass would still refuse to delete either stored copy. Pairing is the one approach that settles both sides together. I also considered removing duplicates from the `LinkImmoClipDataFilters` collection itself. The existing code leaves matched links in the collection and only detaches them, though, and the mapper that builds the clip assigns that collection. Detaching is the established way here, so duplicates get the same treatment as matched links.

The order of entries in `changes` should stay as it is: deletions first, then the clip itself as Modified, then additions. Within the deletions, each link comes before its filter, and stored order is kept. Within the additions, incoming order is kept. The stored-link deletions are therefore queued before `context.Detach(this)` and the Id copy, and the additions after, just as today. The key handling, `Id = ce.Id` after detaching, stays untouched.

The filter comparison appears twice in the current body and would appear more often after the rewrite. I move it into one private static helper that compares the three values with the same `==` operators, so FilterValue stays ordinal and case-sensitive. Queuing a link together with its filter under one state, and detaching a link together with its filter, also become two small private static helpers. The parameter type `EntityState` in the queuing helper resolves to the `Calvora.Common` alias, since a type-name lookup does not consider the inherited property. The call sites use `EntityState.Deleted` and `EntityState.Added` exactly as the method already does.

The else branch for a clip with no stored record gets the same duplicate rule. The first link with given filter values is added, and later equal ones are detached with their filter instead of being queued. Its comment currently says every link and filter is queued as Added, which would become false, so I correct it to say every distinct link. The comment above the matching also changes to describe the pairing and the duplicate rule.

Edge cases: an incoming set equal to the stored set, with no duplicates on either side, behaves exactly as today. Every incoming link pairs, nothing is deleted or added, and every incoming link is detached. A link whose `ImmoDataFilter` is null already throws in the current comparisons, and it still does. I am not changing that here. Empty collections on either side simply skip the loops.

A test should pin down these cases. Two equal stored links against one equal incoming link yield one link and one filter marked Deleted, and the incoming link is detached. Two equal incoming links on a new clip put exactly one link and one filter in `changes` as Added. An incoming link that is reference-identical to a later stored duplicate pairs with itself, so only the other stored copy is deleted. FilterValues differing only in case still count as different filters.

@@ -64,18 +64,41 @@
             var ce = await context.ImmoClips.Include(c => c.LinkImmoClipDataFilters).ThenInclude(f => f.ImmoDataFilter).FirstOrDefaultAsync(m => m.PlaylistElementId == PlaylistElementId).ConfigureAwait(false);
             if (ce != null)
             {
-                List<LinkImmoClipDataFilter> preservedLinkImmoClipDataFilters = new List<LinkImmoClipDataFilter>();
+                var unmatchedStoredLinks = ce.LinkImmoClipDataFilters.ToList();
+                var matchedLinks = new List<LinkImmoClipDataFilter>();
+                var addedLinks = new List<LinkImmoClipDataFilter>();
+                var duplicateLinks = new List<LinkImmoClipDataFilter>();
 
                 // Links are compared by ObjectType, FilterCondition and FilterValue, never by Id.
-                // FilterValue uses ordinal, case-sensitive string equality. Stored links with no
-                // incoming match are deleted with their filter.
-                foreach (var addedLinkFilter in ce.LinkImmoClipDataFilters.Where(db => !LinkImmoClipDataFilters.Any(l => (l.ImmoDataFilter.ObjectType == db.ImmoDataFilter.ObjectType && l.ImmoDataFilter.FilterCondition == db.ImmoDataFilter.FilterCondition && l.ImmoDataFilter.FilterValue == db.ImmoDataFilter.FilterValue))))
+                // FilterValue uses ordinal, case-sensitive string equality. Each stored link pairs
+                // with at most one incoming link, preferring the very same instance over an equal
+                // one. An incoming link equal to an earlier incoming link is a duplicate.
+                foreach (var filter in LinkImmoClipDataFilters.ToList())
                 {
-                    addedLinkFilter.EntityState = EntityState.Deleted;
-                    changes.Add(addedLinkFilter);
-                    addedLinkFilter.ImmoDataFilter.EntityState = EntityState.Deleted;
-                    changes.Add(addedLinkFilter.ImmoDataFilter);
-                    preservedLinkImmoClipDataFilters.Add(addedLinkFilter);
+                    if (matchedLinks.Any(m => HasSameFilter(m, filter)) || addedLinks.Any(a => HasSameFilter(a, filter)))
+                    {
+                        duplicateLinks.Add(filter);
+                        continue;
+                    }
+
+                    var storedLink = unmatchedStoredLinks.FirstOrDefault(db => ReferenceEquals(db, filter))
+                        ?? unmatchedStoredLinks.FirstOrDefault(db => HasSameFilter(db, filter));
+                    if (storedLink != null)
+                    {
+                        unmatchedStoredLinks.Remove(storedLink);
+                        matchedLinks.Add(filter);
+                    }
+                    else
+                    {
+                        addedLinks.Add(filter);
+                    }
+                }
+
+                // Stored links left without a partner are deleted with their filter, so stored
+                // duplicates shrink to a single row.
+                foreach (var removedLink in unmatchedStoredLinks)
+                {
+                    QueueLink(removedLink, EntityState.Deleted, changes);
                 }
 
                 //make tracking work
@@ -86,42 +109,62 @@
                 EntityState = EntityState.Modified;
                 changes.Add(this);
 
-                foreach (var filter in LinkImmoClipDataFilters.ToList())
+                foreach (var filter in addedLinks)
                 {
-                    if (!ce.LinkImmoClipDataFilters.Any(db => (db.ImmoDataFilter.ObjectType == filter.ImmoDataFilter.ObjectType && db.ImmoDataFilter.FilterCondition == filter.ImmoDataFilter.FilterCondition && db.ImmoDataFilter.FilterValue == filter.ImmoDataFilter.FilterValue)))
+                    // An incoming link without a stored match is added with a new filter row.
+                    QueueLink(filter, EntityState.Added, changes);
+                }
+
+                // Matched and duplicate links are detached, so they are not written. A link that is
+                // itself a stored link queued for deletion above stays tracked.
+                foreach (var filter in matchedLinks.Concat(duplicateLinks))
+                {
+                    if (!unmatchedStoredLinks.Contains(filter))
                     {
-                        // An incoming link without a stored match is added with a new filter row.
-                        filter.EntityState = EntityState.Added;
-                        changes.Add(filter);
-                        filter.ImmoDataFilter.EntityState = EntityState.Added;
-                        changes.Add(filter.ImmoDataFilter);
-                    }
-                    else
-                    {
-                        // Matched links that were not queued above are detached, so they are not
-                        // written.
-                        if (!preservedLinkImmoClipDataFilters.Contains(filter))
-                        {
-                            context.Entry(filter).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
-                            context.Entry(filter.ImmoDataFilter).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
-                        }
+                        DetachLink(context, filter);
                     }
                 }
             }
             else
             {
-                // There is no stored clip for this playlist element, so the clip and every link
-                // and filter it holds are queued as Added.
+                // There is no stored clip for this playlist element, so the clip and every distinct
+                // link and its filter are queued as Added. Later equal links are detached.
                 EntityState = EntityState.Added;
                 changes.Add(this);
-                foreach (var f in LinkImmoClipDataFilters)
+                var addedLinks = new List<LinkImmoClipDataFilter>();
+                foreach (var f in LinkImmoClipDataFilters.ToList())
                 {
-                    f.EntityState = EntityState.Added;
-                    changes.Add(f);
-                    f.ImmoDataFilter.EntityState = EntityState.Added;
-                    changes.Add(f.ImmoDataFilter);
+                    if (addedLinks.Any(a => HasSameFilter(a, f)))
+                    {
+                        DetachLink(context, f);
+                        continue;
+                    }
+
+                    addedLinks.Add(f);
+                    QueueLink(f, EntityState.Added, changes);
                 }
             }
+        }
+
+        private static bool HasSameFilter(LinkImmoClipDataFilter left, LinkImmoClipDataFilter right)
+        {
+            return left.ImmoDataFilter.ObjectType == right.ImmoDataFilter.ObjectType
+                && left.ImmoDataFilter.FilterCondition == right.ImmoDataFilter.FilterCondition
+                && left.ImmoDataFilter.FilterValue == right.ImmoDataFilter.FilterValue;
+        }
+
+        private static void QueueLink(LinkImmoClipDataFilter link, EntityState state, List<IDataBaseEntity<IxraNix>> changes)
+        {
+            link.EntityState = state;
+            changes.Add(link);
+            link.ImmoDataFilter.EntityState = state;
+            changes.Add(link.ImmoDataFilter);
+        }
+
+        private static void DetachLink(IxraNix context, LinkImmoClipDataFilter link)
+        {
+            context.Entry(link).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
+            context.Entry(link.ImmoDataFilter).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
         }
 
         #endregion
